The scanner connection treats every socket read as exactly one barcode and strips CR LF pairs out of the middle. When a scanner sends two codes quickly, or sends a batch, they arrive in one read and are glued together into one long code that also fails the length check. There should be an opt-in way to treat each line in a read as its own barcode. Existing behaviour must stay the default.

Today ReceiveData decodes each read with Encoding.Default and removes every "\r\n" pair with Replace. It trims the result and passes that single string to onDataReceived, then compares its length with codeLength. The Replace is the real trouble. A terminator between two codes disappears and the codes merge, so the caller gets one bogus barcode instead of two good ones. The length check then raises a misleading status message. For a scanner that ends every code with CR LF, the terminators show where the codes end, and the present code throws that away.

I want this as an option rather than a change of default. Callers build the client with a fixed constructor signature and rely on one callback per read. Some scanner setups may send a code that really does contain line breaks meant to be dropped. So I add a public bool property beside codeLength, off by default. Like codeLength, it is read on the receive thread for every read, so setting it from the form takes effect with the next scan. A constructor parameter would break the two existing constructions, and a property avoids that.

When the option is set, the decoded text is split on both '\r' and '\n' with RemoveEmptyEntries. Scanners differ in whether they send CR, LF or both, and splitting on either character handles all three without producing empty pieces. Each piece is trimmed, and a piece that trims to nothing is skipped so blank lines do not reach the callback. When the option is off, the list holds exactly one entry, str.Replace("\r\n", ""). After the same Trim it gives the same string as today, including an empty string if a read held only whitespace, so the default path reaches onDataReceived and the length check with the same values as before. Both paths then share one loop body, so the callback and the codeLength check keep their order and texts per barcode. I update the comment above the decoding so it no longer claims every read is one barcode.

Here is an example with codeLength 12 and a read of "ABC123456789\r\nDEF123456789\r\n". The present code hands "ABC123456789DEF123456789" to onDataReceived and reports "当前条形码长度为24，所设置的条码长度为12". With the option set, onDataReceived runs twice, with "ABC123456789" and "DEF123456789", and no status message appears. With the option left off, the result is exactly as today. A single "ABC123456789\r\n" gives one callback and no status in either mode.

One edge case stays open: a code split across two reads is still not reassembled, because nothing buffers partial lines between reads. That is no worse than today, but a test should not rely on it. Tests should pin down that two CR LF separated codes in one read give two callbacks when the option is on and one merged callback when it is off. They should also check that lone-LF separators split correctly and that a trailing terminator produces no empty barcode.

@@ -34,6 +34,13 @@
         /// </summary>
         public int codeLength;
 
+        /// <summary>
+        /// When true, a read holding several codes separated by CR and/or LF is split and each
+        /// non-empty code is passed to onDataReceived and checked against codeLength on its own.
+        /// When false (the default) each read counts as one barcode. Read on every scan.
+        /// </summary>
+        public bool SplitMultipleCodes { get; set; }
+
         // 回调函数
         private readonly Action<string> onDataReceived;
         private readonly Action<string> onErrorReceived;
@@ -150,23 +157,34 @@
                         int bytesRead = networkStream.Read(buffer, 0, buffer.Length);
                         if (bytesRead > 0)
                         {
-                            // Each read counts as one barcode. Encoding.Default is the system ANSI
-                            // code page on .NET Framework, and CR LF pairs and surrounding
-                            // whitespace are removed.
+                            // Encoding.Default is the system ANSI code page on .NET Framework.
+                            // Unless SplitMultipleCodes is set, each read counts as one barcode with
+                            // CR LF pairs removed; otherwise each CR/LF separated line is one barcode.
+                            // Surrounding whitespace is removed in both cases.
                             string str = Encoding.Default.GetString(buffer, 0, bytesRead);
-                            string barcode = str.Replace("\r\n", "").Trim();
-                            onDataReceived?.Invoke(barcode);
-
-                            // Example: with codeLength 12, a 12-character code passes silently and
-                            // a 10-character code raises a status message. In both cases
-                            // onDataReceived has already run.
-                            if (barcode.Length == codeLength)
+                            string[] barcodes = SplitMultipleCodes
+                                ? str.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                : new[] { str.Replace("\r\n", "") };
+                            foreach (string part in barcodes)
                             {
-                                // 验证通过，数据已通过onDataReceived传出
-                            }
-                            else
-                            {
-                                onStatusUpdate?.Invoke($"当前条形码长度为{barcode.Length}，所设置的条码长度为{codeLength}");
+                                string barcode = part.Trim();
+                                if (SplitMultipleCodes && barcode.Length == 0)
+                                {
+                                    continue;
+                                }
+                                onDataReceived?.Invoke(barcode);
+
+                                // Example: with codeLength 12, a 12-character code passes silently and
+                                // a 10-character code raises a status message. In both cases
+                                // onDataReceived has already run.
+                                if (barcode.Length == codeLength)
+                                {
+                                    // 验证通过，数据已通过onDataReceived传出
+                                }
+                                else
+                                {
+                                    onStatusUpdate?.Invoke($"当前条形码长度为{barcode.Length}，所设置的条码长度为{codeLength}");
+                                }
                             }
                         }
                     }
